The grid of group members always puts three names in a row. Long names crowd a narrow style, and a wide page leaves space unused. Let a style choose how many names stand side by side, through a style value called AffinityListerTableColumns. Styles that do not set it, or set something other than a whole number above zero, keep three.

When a grid runs over several rows and the last one is short, fill it out with blank cells so the table stays rectangular, also at three columns. A list that fits in one row gets no blank cells.

DisplayHtmlAffinityNameLinkGrid starts with iColumns fixed at 3, and the test at the end of its loop closes a row when i % iColumns reaches iColumns - 1 or when the last name has been written. The table already takes its look from the style entry AffinityListerTable, yet the one thing that decides how well the names fit the page is a literal. A style with a narrow content area and one with a wide area get the same three cells per row.

The same row test shows a second weakness that matters more once the number can vary. On the last name the row is simply closed, however many cells it holds. With three columns at most two cells are missing; with six it can be five, and a style that gives cells a background or border then shows a ragged corner. So I treat filling the last row as part of making the width selectable, and accept that it also shows in today's three-column grids.

I take the number from the style and not from a new parameter. EmailSeveralForm already calls this method with its own list of arguments, and that call must keep compiling and keep its meaning. The width is also a matter of page design and not of which form asks, so userHash, which the method already receives, is the natural source. The name AffinityListerTableColumns follows the table's existing style name. Whether the style editor can store a new value without further work still has to be checked; until a style supplies it, the lookup gives null and the default applies.

GetIDofCurrentAffinityCluster already reads a number from the style by the rule I need: parse the text and treat anything at or below zero as not set. I move that rule into GetPositiveNumberOfStyle, which takes the default as an argument, and let both places use it. The cluster lookup passes -1, so an empty text or "0" still gives -1 there, and "12" still gives 12. The grid passes 3, so a missing value, "abc", "0" or "-2" all give three columns. That also keeps a zero from ever reaching the modulo through a bad setting.

The column count is then held to the number of names. Without that, two names in a three-column grid would gain a blank third cell, although there is no row above for it to line up with. With the limit, two names give iColumns 2, the row closes at i = 1, and the result is one row of two cells, as now. The same limit makes a very large setting harmless: 500 columns for ten names is just one row of ten. An empty list gives a count of 0, but then the loop body never runs, so nothing divides by it.

Take five names and no style value. Under the present lines the first row closes at i = 2 and the second at i = 4 with two cells. Under the new ones the rows close at the same places, but at i = 4 the number of blanks is 3 - 1 - 1, so one blank cell comes before the close. With AffinityListerTableColumns set to "4", the first row closes at i = 3, and the fifth name is followed by 4 - 1 - 0, that is three blank cells.

A blank cell goes through the same calls as a cell with a name: the column with style AffinityListerTableLeft is opened, a non-breaking space is written as its text, and the column is closed. The space is there because some browsers draw no border around a truly empty cell. The blanks have to be written after the last name's column is closed and before the row is, so the call sits between those two steps. The start of each row in the loop presumably tests the same iColumns, which I want to confirm, since opening and closing must agree.

Tests should pin down the cells per row for five names at the default and at "4", for six names at the default, where no blank may appear, and for two names, where there must be one row of two cells. A nonsense value and "0" should both behave like no value, and an empty list should still produce a table without rows. I would also check that the current cluster remains -1 for "" and "0", because that lookup now shares its rule with the grid.

@@ -74,6 +74,13 @@
 			return iID;
 		}
 
+		//<summary> A style value that must be a whole number above 0, or the given default when it is anything else.
+		private static int GetPositiveNumberOfStyle(string sStyleName, int iDefault, Hashtable userHash)
+		{
+			int iNumber = ParseAffinityID((string)userHash[sStyleName]);
+			return (iNumber <= 0) ? iDefault : iNumber;
+		}
+
 		//<summary> The text of a column that a query finds, or "" when no row is found.
 		private string GetTextOfAffinityQuery(string sSql, params object[] values)
 		{
@@ -127,8 +134,7 @@
 		//<summary> The affinity cluster that the style names (style value AffinityCluster); -1 when none is set ("", "0").
 		public int GetIDofCurrentAffinityCluster(Hashtable userHash, ArrayList responseBodyArrayList)
 		{
-			int iClusterID = ParseAffinityID((string)userHash["AffinityCluster"]);
-			return (iClusterID <= 0) ? -1 : iClusterID;
+			return GetPositiveNumberOfStyle("AffinityCluster", -1, userHash);
 		}
 
 		//----------------------------------------------------------------------------------------------
@@ -470,10 +476,28 @@
 			return sFileName.Substring(i + 1);
 		}
 
-		//<summary> A grid of members: iMode 0 gives mailto links (inactive without an address); 1 and 2 give checkboxes named by address, unticked or ticked, for the send forms.
+		//<summary> Names per row of the member grid: the style value AffinityListerTableColumns, or 3 when none is set; never more than there are names, so that a single row needs no blank cells.
+		private int GetColumnCountOfNameLinkGrid(int iNames, Hashtable userHash)
+		{
+			int iColumns = GetPositiveNumberOfStyle("AffinityListerTableColumns", 3, userHash);
+			return Math.Min(iColumns, iNames);
+		}
+
+		//<summary> Fills out the last row of the member grid with blank cells.
+		private void AppendBlankCellsToNameLinkGrid(int iCells, Hashtable userHash, ArrayList responseBodyArrayList)
+		{
+			for (int i = 0; i < iCells; i++)
+			{
+				BeginHtmlColumnWithStyle("AffinityListerTableLeft", userHash, responseBodyArrayList);
+				AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "&nbsp;", false, responseBodyArrayList);
+				ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
+			}
+		}
+
+		//<summary> A grid of members: iMode 0 gives mailto links (inactive without an address); 1 and 2 give checkboxes named by address, unticked or ticked, for the send forms. The style sets the names per row (GetColumnCountOfNameLinkGrid).
 		public void DisplayHtmlAffinityNameLinkGrid(int iMode, ArrayList nameHtmlArrayList, ArrayList emailArrayList, Hashtable userHash, ArrayList responseBodyArrayList)
 		{
-			int iColumns = 3;
+			int iColumns = GetColumnCountOfNameLinkGrid(nameHtmlArrayList.Count, userHash);
 			BeginHtmlTableWithStyle("AffinityListerTable", userHash, responseBodyArrayList);
 			for (int i = 0; i < nameHtmlArrayList.Count; i++)
 			{
@@ -497,6 +521,8 @@
 					AppendHtmlCheckbox(sEmail, "Yes", iMode == 2, sName, false, responseBodyArrayList);
 				}
 				ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
+				if (i == nameHtmlArrayList.Count - 1)
+					AppendBlankCellsToNameLinkGrid(iColumns - 1 - i % iColumns, userHash, responseBodyArrayList);
 				if (i % iColumns == iColumns - 1 || i == nameHtmlArrayList.Count - 1)
 					ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
 			}
